The guard distance test reloads level 1 once for each of its eight rows, so one rule pays for eight full level loads. It is the costliest test in these cross-screen rule checks and slows every run. I want all eight edges (16, 15, 10, 9, 4, 3, 1.6 and 1.4) checked inside a single level load. Each step should still expect the same alarm colour and the same fail result, and the white rows should still start from opaque white. The suite gets faster and loses no coverage.

Today `TheGuardsDistanceBandsMeetAtTheirEdges` is an xUnit theory with eight `InlineData` rows. Each row calls `Play(1)`, sets the `alarmingImage` colour to opaque white, moves the guard with `move Guard {distance} 0 0`, and asserts the alarm colour and whether `FailImage` is shown. The rows differ in the distance, the expected colour and the fail flag. So one rule costs eight scene loads, while the other tests in the class load at most one or two levels. Loading the level is by far the most expensive step in that body.

The theory form is what causes the repeated loads. Every `InlineData` row is a separate test invocation, and the body cannot share a loaded level across invocations. To make this cheaper, the rows have to become data that a single test steps through after one `Play(1)`.

I could keep the theory and try to share the level through a fixture. But `GameTest` probably owns the scene lifecycle per test, and working around that would be more invasive than the rule deserves. The simpler option is one `Fact` that loads level 1 once. It then walks the guard inward through a static table of the same eight rows, in the same order, from far to near.

The table holds a distance, the expected `Color` and the fail flag. The old code turned a colour name into a `Color` with a switch expression. Putting `Color.green`, `Color.yellow`, `Color.red` and `new Color(1, 1, 1, 1)` straight into the table removes that indirection. The table also reads as the band specification. The distances stay floats. The old `1.6` and `1.4` reached a `float` parameter, so `1.6f` and `1.4f` give the same values, and the interpolated move command formats them the same way.

The white rows need care. The old comment explains that the colour starts as opaque white, so those rows pass if the guard's code leaves the colour alone or sets the same white. In a sweep, the step at 3 comes right after the step at 4, which leaves the alarm red. If I reset the colour only once, a guard that leaves the colour alone inside the white band would fail the new test even though it passes the old one. To keep the meaning exact, I reset the colour to opaque white before every step, just as each fresh row did before. That comment moves into the loop, and it still says why the reset is there.

The fail flag also needs thought. Only the last row, at 1.4, expects `FailImage` to be shown, and every earlier row expects it hidden. Walking inward, the failure can only appear at the final step. A failure that stays shown cannot leak into a later row, because there are no later rows. If the order were reversed or shuffled, this would break, so the table comment states that the order runs from far to near on purpose.

One assumption differs from the old setup. The guard now sees a series of positions within one level instead of one position in a fresh level. If the guard's band logic only reacts when the band changes, each step here still crosses into a new band or moves within one, so the assertions still apply. A guard that keeps extra state about its approach is still something to check against the gameplay code. But the band edges themselves are plain distance comparisons, so walking inward is probably also closer to how a real approach plays out.

I also fetch the `Image` component once, after the load, rather than calling `Obj("alarmingImage").GetComponent<...>()` twice per row. The image belongs to the scene that stays loaded for the whole sweep, so the reference stays valid. This is a small saving next to the level loads, but it is free once there is a single load.

Take distance 3 as an example. Today the row loads level 1, paints the alarm white, moves the guard to 3, and expects opaque white and no `FailImage`. With the sweep, level 1 is already loaded and the step at 4 has just left the alarm red. The loop paints it white again, moves the guard to 3, and expects the same opaque white and no `FailImage`. At 1.4, both versions expect white and `FailImage` shown. The only difference is that the sweep reaches 1.4 after seven earlier steps rather than after a fresh load.

The test keeps the name `TheGuardsDistanceBandsMeetAtTheirEdges`, and the summary still lists every edge: yellow at 15 and 10, red at 9 and 4, white without failing from 3 down to 1.6, and failing at 1.4. The 16 row is still checked for green. No assertion is dropped and none is loosened. The cost is reporting granularity: a failure now names the one test, not a row. The failing distance is still easy to find, because the steps run in table order and xUnit reports the mismatched colour.

The file header lists the guard's distance bands among the rules it checks. I extend that phrase to say the bands are walked through in one level load, so the header stays accurate for anyone looking for where that coverage lives. Nothing else in the file changes. The ad, No_Ads, totalLevels and level-ten tests keep their own loads and assertions.

@@ -1,7 +1,7 @@
 /*
  * Checks rules that cut across screens: the No_Ads pref, when completing a level raises
- * totalLevels, which ad results pay out, the guard's distance bands, and what follows the last
- * level.
+ * totalLevels, which ad results pay out, the guard's distance bands (walked through in a single
+ * level load), and what follows the last level.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -9,6 +9,21 @@
 
 public class RuleTests : GameTest
 {
+    // The guard's band edges as distance, expected alarm colour and whether the level fails. The
+    // rows run from far to near, so the guard can be walked inward through every edge in one level
+    // load and the only failing row comes last.
+    static readonly (float distance, Color colour, bool fails)[] GuardBands =
+    {
+        (16, Color.green, false),
+        (15, Color.yellow, false),
+        (10, Color.yellow, false),
+        (9, Color.red, false),
+        (4, Color.red, false),
+        (3, new Color(1, 1, 1, 1), false),
+        (1.6f, new Color(1, 1, 1, 1), false),
+        (1.4f, new Color(1, 1, 1, 1), true),
+    };
+
     [Fact]
     public void NoAdsSuppressesEveryInterstitial()
     {
@@ -63,28 +78,25 @@
     }
 
     /// <summary>
-    /// The rows bracket each band. At 15 and 10 the alarm is yellow, at 9 and 4 it is red, from 3
-    /// down to 1.6 it is white without failing, and at 1.4 the level fails.
+    /// The rows of GuardBands bracket each band and are walked through in one level load. At 16
+    /// the alarm is green, at 15 and 10 it is yellow, at 9 and 4 it is red, from 3 down to 1.6 it
+    /// is white without failing, and at 1.4 the level fails.
     /// </summary>
-    [Theory]
-    [InlineData(16, "green", false)]
-    [InlineData(15, "yellow", false)]
-    [InlineData(10, "yellow", false)]
-    [InlineData(9, "red", false)]
-    [InlineData(4, "red", false)]
-    [InlineData(3, "white", false)]
-    [InlineData(1.6, "white", false)]
-    [InlineData(1.4, "white", true)]
-    public void TheGuardsDistanceBandsMeetAtTheirEdges(float distance, string colour, bool fails)
+    [Fact]
+    public void TheGuardsDistanceBandsMeetAtTheirEdges()
     {
         Play(1);
-        // The colour starts as opaque white, so the white rows pass when the guard's code leaves
-        // the colour alone or sets that same white.
-        Obj("alarmingImage").GetComponent<UnityEngine.UI.Image>().color = new Color(1, 1, 1, 1);
-        Do($"move Guard {distance} 0 0");
-        var expected = colour switch { "green" => Color.green, "yellow" => Color.yellow, "red" => Color.red, _ => new Color(1, 1, 1, 1) };
-        Assert.Equal(expected, Obj("alarmingImage").GetComponent<UnityEngine.UI.Image>().color);
-        Assert.Equal(fails, Shown("FailImage"));
+        var alarm = Obj("alarmingImage").GetComponent<UnityEngine.UI.Image>();
+        foreach (var (distance, colour, fails) in GuardBands)
+        {
+            // The colour is reset to opaque white before every step, as a fresh load would leave
+            // it, so the white rows pass when the guard's code leaves the colour alone or sets
+            // that same white.
+            alarm.color = new Color(1, 1, 1, 1);
+            Do($"move Guard {distance} 0 0");
+            Assert.Equal(colour, alarm.color);
+            Assert.Equal(fails, Shown("FailImage"));
+        }
     }
 
     [Fact]
